When a Fluke export holds several tests from the same site, the resulting tree shows that site's property once per test, and an appliance tested more than once appears as several separate devices. The duplicates hide an appliance's test history and clutter the imported structure.

Tests at one site should share a single property of the same name. Repeat tests of an appliance with the same number, name and department should sit together under one device, in export order. Appliances without a number, or with differing details, must stay separate, and no test sequence may be lost.

The grouping stops two levels too early. addToNodes compares Customer_Id of the incoming chain with each customer already in the list, and on a match it appends customer.ChildNodes[0] to that customer's children. Nothing looks at what those children already are, so a second test at a known site always brings a second property with it, whatever it is called.

Take two blocks with SITE1 Main, no SITE2, APP NO 17, and the same device name and department. Both chains have the customer Id "Main" and the property name "Main". Under the present lines the result is one customer with two properties called "Main", each holding its own device 17 with a single test sequence. Fifty tests at that site would give fifty properties of the same name.

What I want from that input is one customer "Main", one property "Main", one device 17, and two test sequences below it, the earlier block first. The information needed is already on the nodes when addToNodes receives them: Customer_Id, Property_Name, Device_Id, Device_Name and Device_Department. No further reading of the export is required, only a comparison at each level instead of just the top one.

So I let the merge descend. addToNodes finds a known customer or adds the whole chain; when the customer is known it hands each property to mergeProperty. That does the same with Property_Name and passes devices on to mergeDevice, which appends the sequences to a matching device. Each step has the same shape: no match means the subtree goes in untouched, a match means only its children move down.

An alternative is to group by device before any nodes are built, collecting raw blocks under a key and constructing the tree afterwards. That would turn the one-pass approach into two phases and repeat the field extraction for the key. Merging finished nodes keeps the building methods as they are and confines the new behaviour to the point where chains already meet.

Another possibility is to leave the tree alone and let whoever consumes it fold the duplicates. The caller I know of wraps the ParseDocument result directly in a MemoryStructureWrapper, so it would have to learn which parameters identify a site or an appliance in this format. That knowledge belongs in the parser, which already decides the question for customers.

The property comparison is still needed even though the customers matched. The customer text also includes SITE2 while the property is named from SITE1 alone, so an equal Customer_Id does not by itself prove an equal Property_Name. If the two ever differ under one customer, mergeProperty finds no match and adds a second property, just as happens today.

The device rule needs the most care. Matching on Device_Id alone would be shorter, but if a number is reused for a different appliance, or its description is corrected between tests, the second name or department would silently vanish because only the first device node survives. I therefore require number, name and department all to be equal. A differing description leaves two devices, which is visible and loses nothing.

An empty Device_Id is a separate case. The comment in parseDevice says the Id is empty when no line contains "APP NO". Two unnumbered kettles in the same kitchen would then agree on all three values, and folding them together would claim that one appliance was tested twice. mergeDevice skips the lookup when the Id is empty, so every such test keeps its own device, though now below the shared property.

For example, two blocks at site Main with no appliance number and the same name Kettle give two "Main" properties with one device each at present. Afterwards they give one "Main" property with two Kettle devices, one sequence apiece. If instead both carry number 17 but the departments are Kitchen and Office, the outcome is likewise one property with two devices, because Device_Department differs.

Empty property names I treat as ordinary values. Two chains with the same customer Id and no SITE1 text both have a blank Property_Name, and since they already share a customer, sharing its unnamed property is consistent. The danger that applies to unnumbered devices, joining two physical things, does not arise in the same way for a site that nobody named.

The three lookups differ only in the parameters they compare, so I put the search into one helper, findNode, which takes the list, the wanted node and any number of parameters. It returns the first node equal in all of them, or null. Comparison stays exact, with no folding of case or spacing, as the present check on Customer_Id is. It remains a linear search, but over properties and devices it only runs within one parent, and an export from a handheld meter is probably small.

Order matters to anyone reading the history. Unknown nodes are appended at the end, and the sequences of a repeat test go to the end of the known device's children through AddRange. Blocks reach addToNodes one at a time, so sequences under a device follow the order in which they arrive. The sequence nodes themselves move without being altered, so their results and evaluations are carried over as built. What I should still check is that later stages accept several sequences below one device; they probably do, as the children are a list.

A test should feed a small export through ParseDocument and pin the counts at each level: the repeated appliance with two sequences in order, two unnumbered appliances kept apart, one number with two departments kept apart, and two sites that remain two customers. Counting all sequences against the number of test blocks would also guard against losing any. The comments that describe merging by site alone need to follow the new rule, so I bring those up to date as well.

@@ -2,7 +2,8 @@
  * Reads a meter's plain-text export and builds a tree of customer, property, device, test sequence
  * and test nodes. getNextTest splits the stream into blocks separated by blank lines. A block
  * whose first line contains MODEL updates the shared model and serial number. A block whose first
- * line contains TEST NUMBER becomes a customer chain, which addToNodes merges by site.
+ * line contains TEST NUMBER becomes a customer chain, which addToNodes merges into the tree by
+ * site, property and device, so repeat tests of one appliance share a device node.
  * createTestSequence finds result headers by keyword and gives each header, plus a fixed number of
  * following lines, to a per-test parser. Pass or fail comes from the letter P in each result.
  */
@@ -112,21 +113,21 @@
         }
 
         /// <summary>
-        /// Each customer from createCustomer carries exactly one property, so ChildNodes[0] is the
-        /// only child to move. Two tests at the same site therefore end up as two property children
-        /// of one customer. The search is linear over all customers built so far.
+        /// Adds the chain of one test to the tree. A new customer is added as a whole; for a known
+        /// customer only the properties move, and mergeProperty decides where they go. Two tests
+        /// at the same site therefore share one customer and one property.
         /// </summary>
         private void addToNodes(MemoryNode customer, List<MemoryNode> nodes)
         {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (customer.NodeParameters[MemoryStructure.NodeParameter.Customer_Id] == nodes[i].NodeParameters[MemoryStructure.NodeParameter.Customer_Id])
-                {
-                    nodes[i].ChildNodes.Add(customer.ChildNodes[0]);
-                    return;
-                }
-            }
-            nodes.Add(customer);
+            MemoryNode known = findNode(nodes, customer, MemoryStructure.NodeParameter.Customer_Id);
+            if (known == null)
+            {
+                nodes.Add(customer);
+                return;
+            }
+
+            foreach (MemoryNode property in customer.ChildNodes)
+                mergeProperty(property, known.ChildNodes);
         }
 
         private MemoryNode parseTest(List<string> values)
@@ -154,7 +155,7 @@
         private MemoryNode parseProperty(List<string> values)
         {
             // The property is named from SITE1 alone, unlike the customer, which also includes
-            // SITE2.
+            // SITE2. mergeProperty compares this name within one customer.
             return new MemoryNode()
             {
                 NodeType = MemoryStructure.NodeType.Property,
@@ -163,10 +164,27 @@
             };
         }
 
+        /// <summary>
+        /// Adds a property to the properties of one customer. When a property of the same name is
+        /// already there, only the devices move into it.
+        /// </summary>
+        private void mergeProperty(MemoryNode property, List<MemoryNode> properties)
+        {
+            MemoryNode known = findNode(properties, property, MemoryStructure.NodeParameter.Property_Name);
+            if (known == null)
+            {
+                properties.Add(property);
+                return;
+            }
+
+            foreach (MemoryNode device in property.ChildNodes)
+                mergeDevice(device, known.ChildNodes);
+        }
+
         private MemoryNode parseDevice(List<string> values)
         {
             // Device_Id comes from the first line containing "APP NO", and is empty when there is
-            // none.
+            // none. mergeDevice never joins devices with an empty Id.
             MemoryNode node = new MemoryNode()
             {
                 NodeType = MemoryStructure.NodeType.Device,
@@ -183,6 +201,30 @@
             node.ChildNodes.Add(createTestSequence(values));
 
             return node;
+        }
+
+        /// <summary>
+        /// Adds a device to the devices of one property. A repeat test of a known device only adds
+        /// its test sequences, after those already there. Id, name and department must all be
+        /// equal, so a reused number with another description stays a device of its own.
+        /// </summary>
+        private void mergeDevice(MemoryNode device, List<MemoryNode> devices)
+        {
+            MemoryNode known = null;
+            // Without a number, two equal descriptions can still be two different appliances.
+            if (!string.IsNullOrEmpty(device.NodeParameters[MemoryStructure.NodeParameter.Device_Id]))
+                known = findNode(devices, device,
+                    MemoryStructure.NodeParameter.Device_Id,
+                    MemoryStructure.NodeParameter.Device_Name,
+                    MemoryStructure.NodeParameter.Device_Department);
+
+            if (known == null)
+            {
+                devices.Add(device);
+                return;
+            }
+
+            known.ChildNodes.AddRange(device.ChildNodes);
         }
 
         private MemoryNode createTestSequence(List<string> values)
@@ -534,6 +576,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node that equals the wanted node in every given parameter, or null
+        /// when there is none. The search is linear over the given list.
+        /// </summary>
+        private MemoryNode findNode(List<MemoryNode> nodes, MemoryNode wanted, params MemoryStructure.NodeParameter[] parameters)
+        {
+            foreach (MemoryNode node in nodes)
+            {
+                bool equal = true;
+                foreach (MemoryStructure.NodeParameter parameter in parameters)
+                {
+                    if (node.NodeParameters[parameter] != wanted.NodeParameters[parameter])
+                    {
+                        equal = false;
+                        break;
+                    }
+                }
+                if (equal)
+                    return node;
+            }
+            return null;
+        }
+
         private MemoryNode createDefaultCustomer()
         {
             return new MemoryNode()
